The TCP connection service is shared by every caller through its single instance, yet each send stores its socket in one shared field. If two tasks go out at the same time, one call can replace that socket before the other wraps it in a stream, and one call's cleanup can close the socket the other is still writing to. A Disconnect at the wrong moment does the same. Sending a task should be safe from any number of threads at once. Each send gets its own connection. Connect and Disconnect keep managing the shared one, and failures are reported exactly as today.

Today execute begins by calling this.Connect(), which writes the freshly connected socket into the instance field tcpClient. execute then reads tcpClient back to build a NetworkStream with ownsSocket set to true, writes the task, flushes, and in its finally block closes whatever tcpClient holds at that moment. GetInstance hands every caller the same object, so every caller shares that one field. Nothing in the class orders access to it, so sends from several threads interleave with nothing to stop them.

Here is how that goes wrong. Thread A calls execute, and its Connect stores socket SA in tcpClient. Before A reaches the NetworkStream constructor, thread B enters Connect, which first sets tcpClient to null. If A reads the field then, it passes null to NetworkStream and fails with an argument error that has nothing to do with the admin. If A reads it a moment later, after B's connect has stored SB, A wraps SB. Both threads then write into the same connection. Whichever finishes first closes SB in its finally block while the other is still writing. SA is never closed at all. A Disconnect from a third thread can close the socket under a running send the same way.

GetInstance has a smaller version of the problem. Its null check and assignment are not atomic, so two first calls that overlap can build two instances. One of them is then dropped. Since the class's whole idea is one shared instance, that check belongs with the rest of the concurrency work.

The root cause is that execute uses the field to hand a local value between two of its own steps. The socket that execute opens has no reason to be visible to anyone else. Its whole life runs from the connect at the top of the method to the close in the finally block. So I am splitting the address-walking part of Connect into a private method, OpenSocket, that returns the connected socket instead of storing it. execute keeps that socket in a local, taskClient, and wraps and closes only that. Connect becomes a thin public method that stores OpenSocket's result in tcpClient, so callers who manage a connection themselves still get one in the field, and Disconnect still closes it.

One alternative the code suggests is to keep execute as it is and take one lock around its whole body. That would serialise every send behind the slowest DNS lookup and connect. It would also still tie execute to a field that Connect and Disconnect change from outside. Another option is to reuse one long-lived socket for all sends. But execute closes the socket after each task, and the NetworkStream owns it, so the admin side probably expects one task per connection. I do not want to change that protocol. A socket per call keeps the wire exchange exactly as it is and removes the sharing entirely.

The shared field still needs protection, because Connect and Disconnect can race with each other. I am adding a per-instance socketLock object and holding it in both. Inside it, Connect clears tcpClient and then assigns the result of OpenSocket, and Disconnect closes and clears the field. Holding the lock during the network connect means a Disconnect waits until a Connect in progress has finished, instead of closing a half-stored socket. For GetInstance, a static instanceLock around the null check and construction is enough. The returned instance is the same object on every call, as the doc comment already says, and I am adding that this now holds across threads.

I am keeping the failure behaviour of Connect exactly as it was. Before, any exception in the resolve-and-connect path was caught, tcpClient was set to null, and a CyvilixConnectionException with the text "Error connecting to XConsole Service." was thrown, carrying the cause. In the new code OpenSocket throws that same wrapped exception. Connect has already cleared the field before calling it, and the assignment never happens when OpenSocket throws, so the field still ends up null. The existing comment about throwing refused stays true. If every address refuses, the last SocketException is wrapped. If the host resolves to no addresses, refused is null, the throw raises NullReferenceException, and that is wrapped too. Only the variable the check reads changes, from tcpClient to the local connected.

In execute, the call to OpenSocket moves in front of the try block. Before, when Connect threw, the finally block ran against a tcpClient that Connect had just set to null, so it did nothing. Now, when OpenSocket throws, no socket exists and there is nothing to close, so placing the call outside the try gives the same result with no null check. The CyvilixConnectionException reaches the caller exactly as before. Inside the finally block, taskClient is always non-null, so the null test goes and the close stays inside the empty catch. The socket may already have been closed by the owning stream, and the existing comment already covers that double close.

There is a difference a caller can notice, and I want it stated. Before, a caller that called Connect and then execute had its connection silently replaced. execute's connect overwrote the field without closing the first socket, and afterwards the field held an already closed socket. Now execute leaves the field alone. A socket from Connect stays open and in tcpClient until Disconnect or Dispose closes it. The one call site I know of just takes the instance from GetInstance, and the factory probably passes it on for execute calls. Those paths behave the same apart from no longer interfering with each other. execute still returns null, because nothing is read back.

The other paths behave as before. Dispose(true) still goes through Disconnect, now under the lock. A second Disconnect still finds the field null and does nothing. A Connect while another Connect is running waits its turn and then replaces the field. As before, it drops the earlier socket without closing it, and I am not changing that here because it is a separate question about Connect's contract. The loop keeps its existing handling of an address whose connect returns without Connected being true: it moves on to the next address.

To make the intent clear to the next reader, the header comment needs rewriting. It currently says that execute connects through the shared field and that every caller shares that field, which will no longer describe execute. The new text says that each execute opens and closes its own socket, and that the shared field only holds what Connect opened. Connect and OpenSocket get short doc comments saying who owns each socket.

Take a worked example with two threads sending tasks T1 and T2 at once to an admin that accepts on its first address. Under the present lines, the outcomes include A wrapping null and failing, or both tasks being written into one connection that gets closed partway through one of them. Under the new lines, A holds socket S1 in its local and B holds S2 in its own. Each writes its task, flushes and closes its own socket, and the admin sees two connections with one complete task each. If the host instead resolves to no addresses, both old and new code throw CyvilixConnectionException whose cause is a NullReferenceException.

A test should start a local listener on the admin port and fire many execute calls in parallel. It should check that the listener receives as many connections as there were calls and that every payload arrives whole. A second test should call Connect, then execute, then check that the socket held by Connect is still connected until Disconnect. A third test should point at a host with no listener and confirm that both execute and Connect throw CyvilixConnectionException and that Disconnect afterwards is a harmless no-op. A last test should call GetInstance from many threads and check that every call returns the same reference.

@@ -1,8 +1,9 @@
 /*
- * Sends tasks to the XConsole admin over TCP through one shared instance that holds one socket
- * field. Connect resolves AdminHostName and tries each address on AdminListeningPort until one
- * accepts. execute connects, writes the task to a NetworkStream, flushes, then closes the socket.
- * Every caller of GetInstance shares the same socket field.
+ * Sends tasks to the XConsole admin over TCP through one shared instance. Opening a socket
+ * resolves AdminHostName and tries each address on AdminListeningPort until one accepts.
+ * execute opens its own socket for each call, writes the task to a NetworkStream, flushes, then
+ * closes that socket, so concurrent callers never share a connection. The shared socket field
+ * only holds the connection opened by Connect, and Connect and Disconnect lock around it.
  */
 using System;
 using System.IO;
@@ -21,33 +22,40 @@
 				public class TcpConnectionService : BaseConnectionService
 				{
 
+								private static readonly object instanceLock = new object();
 								private static TcpConnectionService tcpService=null;
 								private Socket tcpClient = null;
+								private readonly object socketLock = new object();
 								private TcpConnectionService () {
 								}
 
 								/// <summary>
 								/// Creates the instance on the first call, and later calls return
-								/// that same object.
+								/// that same object, even when called from several threads at once.
 								/// </summary>
 								public static TcpConnectionService GetInstance()
 								{
-												if(tcpService==null)
-																tcpService= new TcpConnectionService();
+												lock(instanceLock)
+												{
+																if(tcpService==null)
+																				tcpService= new TcpConnectionService();
+												}
 
 												return tcpService;
 								}
 
 								public override TaskReportDataInterface execute (Task task)
 								{
+												// Each call opens its own socket, so a concurrent call
+												// or a Disconnect cannot close it while the task is
+												// being written.
+												Socket taskClient = this.OpenSocket();
 												try
 												{
-																this.Connect();
-
 																// With ownsSocket set to true, the stream owns the
 																// socket, and the finally block also closes the
 																// socket directly.
-																NetworkStream stream = new NetworkStream(tcpClient,true);
+																NetworkStream stream = new NetworkStream(taskClient,true);
 
 																if (stream.CanWrite) 
 																{
@@ -60,8 +68,7 @@
 												}
 												finally {
 																try	{
-																			if ( tcpClient != null )
-																					tcpClient.Close () ;
+																			taskClient.Close () ;
 																	}
 																catch (Exception ) {
 																}
@@ -73,13 +80,30 @@
 												return null;
 								}
 
+								/// <summary>
+								/// Opens a connection and keeps it in the shared field until
+								/// Disconnect. execute does not use this socket.
+								/// </summary>
 								public override void Connect () 
 								{
+												lock(socketLock)
+												{
+																tcpClient = null;
+																tcpClient = this.OpenSocket();
+												}
+								}
+
+								/// <summary>
+								/// Resolves the admin host and returns a socket connected to the
+								/// first address that accepts. The caller owns the socket.
+								/// </summary>
+								private Socket OpenSocket () 
+								{
+												Socket connected = null;
 												try
 												{
 																// For multi-homed servers
 																IPHostEntry ipHostInfo = Dns.Resolve(CyvilixConstants.AdminHostName);
-																tcpClient = null;
 																SocketException refused = null;
 
 																foreach(IPAddress ipAddress in ipHostInfo.AddressList) 
@@ -100,7 +124,7 @@
 
 																				if(tcpTempClient.Connected)
 																				{
-																								tcpClient = tcpTempClient;
+																								connected = tcpTempClient;
 																								break;
 																				}
 																}		
@@ -109,15 +133,15 @@
 																// refused is still null and the throw raises
 																// NullReferenceException. The catch below wraps
 																// either one in CyvilixConnectionException.
-																if(tcpClient == null)
+																if(connected == null)
 																				throw refused;
 
 												}
 												catch (Exception e) 
 												{       
-																tcpClient = null; 
 																throw new CyvilixConnectionException("Error connecting to XConsole Service.",e);
 												}
+												return connected;
 								}
 
 
@@ -127,14 +151,17 @@
 								/// </summary>
 								public override void Disconnect () 
 								{
-												try
+												lock(socketLock)
 												{
-																if(tcpClient != null)  
-																				tcpClient.Close();    
+																try
+																{
+																				if(tcpClient != null)  
+																								tcpClient.Close();    
+																}
+																catch(Exception){}
+
+																tcpClient = null;
 												}
-												catch(Exception){}
-
-												tcpClient = null;
 								}
 
 
